Each reel works out its own number by reading one character at index 5 of its GameObject name. It uses that number to fill the symbol grid, to give the long wild its move count, and to pick the reel used for the anticipation effect. So reels have to be named to an exact pattern. A name shorter than six characters makes the first init throw, and a reel can never be numbered apart from its name. Designers should be able to set a reel's number in the inspector. Reels that leave it unset should behave exactly as they do today.

Today the reel number is never stored. Every place that needs it calls `int.Parse(this.gameObject.name.Substring(5,1))`, or `this.name` in `SpinEnd`, at the moment of use. `ReelInit` does this three times to place the y 4, 3 and 2 symbols into `Symbol_Idx` at offsets 0, 5 and 10. The response branch of `InsertSymbol` does it once per row slot for `Symbol_Idx`, and once more in each long wild block, where it passes the number to `SetMoveCount`. `SpinEnd` parses it three times: once to decide whether the reel is below 5, and twice to index `Reel_Item`.

This ties the reel's identity to its name. A comment in `ReelInit` already admits that only one digit is read and that `Substring` throws if the name has fewer than six characters. The name also keys the reel's `SpawnPool` through `PoolManager.Pools[this.gameObject.name]`. So a rename meant to tidy up the scene can silently change the row mapping, or crash the first `ReelInit`. The scene stub builds reels as "Reel_" plus a counter, which happens to put the digit at index 5. Nothing in this class makes that a checked rule.

I want a public `reelNumber` field that designers can set in the inspector. Its default of 0 means "read it from the name as before". A read-only `ReelNumber` property returns the field when it is above 0 and otherwise falls back to the existing parse. Every reel-number lookup in the class goes through that property. The pool lookups keep using the GameObject name, because the pool really is keyed by name and the class comment says so.

One alternative is to cache the parsed number in `Awake`. That would run the parse even on reels that set the field, and it would fix the value before an inspector change could matter. Another is to loosen the parsing, for example by taking every trailing digit. That keeps identity bound to the name, which is the real complaint, and it would change what some names mean today. A property that checks the override first and otherwise parses exactly as now has neither problem. Callers keep their current behaviour unless they opt in.

Every use site must switch over, or the option is worse than nothing. If `Symbol_Idx` used the override but `SetMoveCount` still parsed the name, a long wild would travel with a different count than the symbol it covers. `SpinEnd` would then also highlight a different reel than the one the grid treats as this column. That covers the three `ReelInit` assignments, all six lookups in the `InsertSymbol` response branch, and the three in `SpinEnd`. `SpinEnd` keeps its rule that only reels below 5 trigger `ReelEffect`. It keeps indexing `Reel_Item` by the number itself rather than the number minus one, so reels 1 to 4 still map to `Reel_Item[1]` to `Reel_Item[4]`.

Two comments become wrong and need rewording. The class summary says the name carries the reel number. It should now say that the name always keys the pool and carries the number only when the field is unset. The `ReelInit` comment about one digit and `Substring` throwing is only true on the fallback path, so it should say that.

Take a reel named "Reel_3" with `reelNumber` left at 0. `ReelNumber` parses "3". `ReelInit` writes the y 4, 3 and 2 symbols to `Symbol_Idx[2]`, `[7]` and `[12]`. A long wild gets `SetMoveCount(3)`, and `SpinEnd` may fire `ReelEffect` on `Reel_Item[3]`. All of this is identical to the present lines.

Now take a reel named "ReelC" with `reelNumber` set to 3. Under the present lines the first `ReelInit` reaches `Substring(5, 1)` on a five-character name and throws an `ArgumentOutOfRangeException` partway through spawning. With the property it returns 3 without touching the name, so the same indices 2, 7 and 12, move count 3 and `Reel_Item[3]` result. The pool lookups still use "ReelC", which is what the `SpawnPool` on that object is registered under.

The grid holds rows of five, so the field only makes sense for values 1 to 5. A value of 6 would write into the next row's first slot. I treat that as a configuration error, the same way a name with a 6 at index 5 is today, and I leave it unguarded rather than silently clamping it. Negative values behave like 0 because the property only honours values above 0. That matters because the default must keep the name-based behaviour. `SpinEnd` is also unaffected for reel 5, since `5 < 5` is still false.

A test should pin down three things. First, a reel with the field at 0 and a standard name produces the same `Symbol_Idx` slots and `Reel_Item` index as before. Second, a reel with a short name and the field set initialises without throwing and fills the slots for its configured number. Third, a long wild spawned on such a reel receives the configured number in `SetMoveCount`.

@@ -3,10 +3,25 @@
 using PathologicalGames;
 
 /// <summary>
-/// Drives one reel column. Its GameObject name carries the reel number as a single digit at index
-/// 5, and the same name keys its SpawnPool.
+/// Drives one reel column. Its GameObject name keys its SpawnPool and, unless reelNumber is set,
+/// carries the reel number as a single digit at index 5.
 /// </summary>
 public class GamePlay_ReelManager_3 : MonoBehaviour {
+
+	/// <summary>
+	/// Reel number used for the Symbol_Idx rows, the long wild move count and Reel_Item. Leave it
+	/// at 0 to read it from the single digit at index 5 of the GameObject name.
+	/// </summary>
+	public int reelNumber = 0;
+
+	public int ReelNumber {
+		get {
+			if (reelNumber > 0) {
+				return reelNumber;
+			}
+			return int.Parse (this.gameObject.name.Substring (5, 1));
+		}
+	}
 
 	public GamePlay_SlotManager_3 gamePlay_SlotManager;
 
@@ -101,15 +116,16 @@
 				// so reel 3 maps to index 2, 7 and 12.
 				if (Reel_Symbol_Count == 5) {
 					
-					// Only a one-digit reel number is read; Substring throws if the name is
+					// The reel number comes from ReelNumber. With reelNumber left at 0 only a
+					// one-digit number is read from the name, and Substring throws if the name is
 					// shorter than six characters.
-					gamePlay_SlotManager.Symbol_Idx [int.Parse (this.gameObject.name.Substring (5, 1)) - 1] = sobj;
+					gamePlay_SlotManager.Symbol_Idx [ReelNumber - 1] = sobj;
 				} else if (Reel_Symbol_Count == 4) {
 					
-					gamePlay_SlotManager.Symbol_Idx [int.Parse (this.gameObject.name.Substring (5, 1)) - 1 + 5 ] = sobj;
+					gamePlay_SlotManager.Symbol_Idx [ReelNumber - 1 + 5 ] = sobj;
 				} else if (Reel_Symbol_Count == 3) {
 					
-					gamePlay_SlotManager.Symbol_Idx [int.Parse (this.gameObject.name.Substring (5, 1)) - 1 + 10] = sobj;
+					gamePlay_SlotManager.Symbol_Idx [ReelNumber - 1 + 10] = sobj;
 				}
 				sobj.GetComponent<GamePlay_Symbol_3> ().SetSpriteSymbol (rand.ToString());
 				
@@ -301,7 +317,7 @@
 			// Lower values are filler again, with isInReel false.
 			if (Symbol_Index == 2) {
 				 
-				gamePlay_SlotManager.Symbol_Idx[int.Parse(this.gameObject.name.Substring(5,1)) - 1] = sobj;
+				gamePlay_SlotManager.Symbol_Idx[ReelNumber - 1] = sobj;
 				
 				sobj.GetComponent<GamePlay_Symbol_3>().SetSpriteSymbol(mReel.sid_0); 
 
@@ -324,7 +340,7 @@
 					wildsymbol_1_Effect = wildsymbol_1.GetComponent<GamePlay_BonusWildSymbol_3>().symbol_win_effect;
 					// The long wild is parented to this reel and placed and moved with the same
 					// StopCount as the symbol it covers.
-					wildsymbol_1.GetComponent<GamePlay_BonusWildSymbol_3>().SetMoveCount(int.Parse(this.gameObject.name.Substring(5,1)));
+					wildsymbol_1.GetComponent<GamePlay_BonusWildSymbol_3>().SetMoveCount(ReelNumber);
 					wildsymbol_1.GetComponent<GamePlay_BonusWildSymbol_3>().FindParent();
 					wildsymbol_1.GetComponent<GamePlay_BonusWildSymbol_3>().wildPos = 1;
 
@@ -337,7 +353,7 @@
 
 			} else if (Symbol_Index == 3) {
 
-				gamePlay_SlotManager.Symbol_Idx[int.Parse(this.gameObject.name.Substring(5,1)) - 1 + 5] = sobj;
+				gamePlay_SlotManager.Symbol_Idx[ReelNumber - 1 + 5] = sobj;
 				
 				sobj.GetComponent<GamePlay_Symbol_3>().SetSpriteSymbol(mReel.sid_1); 
 
@@ -356,7 +372,7 @@
 					
 					wildsymbol_2.transform.parent = this.gameObject.transform;
 					wildsymbol_2_Effect = wildsymbol_2.GetComponent<GamePlay_BonusWildSymbol_3>().symbol_win_effect;
-					wildsymbol_2.GetComponent<GamePlay_BonusWildSymbol_3>().SetMoveCount(int.Parse(this.gameObject.name.Substring(5,1)));
+					wildsymbol_2.GetComponent<GamePlay_BonusWildSymbol_3>().SetMoveCount(ReelNumber);
 					wildsymbol_2.GetComponent<GamePlay_BonusWildSymbol_3>().FindParent();
 					wildsymbol_2.GetComponent<GamePlay_BonusWildSymbol_3>().wildPos = 2;
 
@@ -368,7 +384,7 @@
 				
 			} else if (Symbol_Index == 4) {
 
-				gamePlay_SlotManager.Symbol_Idx[int.Parse(this.gameObject.name.Substring(5,1)) - 1 + 10] = sobj;
+				gamePlay_SlotManager.Symbol_Idx[ReelNumber - 1 + 10] = sobj;
 							
 				sobj.GetComponent<GamePlay_Symbol_3>().SetSpriteSymbol(mReel.sid_2); 
 
@@ -387,7 +403,7 @@
 					
 					wildsymbol_3.transform.parent = this.gameObject.transform;
 					wildsymbol_3_Effect = wildsymbol_3.GetComponent<GamePlay_BonusWildSymbol_3>().symbol_win_effect;
-					wildsymbol_3.GetComponent<GamePlay_BonusWildSymbol_3>().SetMoveCount(int.Parse(this.gameObject.name.Substring(5,1)));
+					wildsymbol_3.GetComponent<GamePlay_BonusWildSymbol_3>().SetMoveCount(ReelNumber);
 					wildsymbol_3.GetComponent<GamePlay_BonusWildSymbol_3>().FindParent();
 					wildsymbol_3.GetComponent<GamePlay_BonusWildSymbol_3>().wildPos = 3;
 
@@ -452,11 +468,11 @@
 
 			// Only reels 1 to 4 trigger this. Reel_Item is indexed by the reel number itself, not
 			// number - 1, so reel 2 uses Reel_Item[2].
-			if(int.Parse(this.name.Substring(5,1)) <5){
+			if(ReelNumber <5){
 				if(gamePlay_SlotManager.bonus_reelsymbol_Count >= 2){
-					gamePlay_SlotManager.gamePlay_EffectManager_3.ReelEffect(gamePlay_SlotManager.Reel_Item[int.Parse(this.name.Substring(5,1))].transform);
+					gamePlay_SlotManager.gamePlay_EffectManager_3.ReelEffect(gamePlay_SlotManager.Reel_Item[ReelNumber].transform);
 				}else if(gamePlay_SlotManager.scatter_reelsymbol_Count >= 2){
-					gamePlay_SlotManager.gamePlay_EffectManager_3.ReelEffect(gamePlay_SlotManager.Reel_Item[int.Parse(this.name.Substring(5,1))].transform);
+					gamePlay_SlotManager.gamePlay_EffectManager_3.ReelEffect(gamePlay_SlotManager.Reel_Item[ReelNumber].transform);
 				}
 			}
 			currentSymbol = 0;
